A point can be built from latitude, longitude and altitude, but converting it back gives only latitude and longitude. Once a point has been offset or modified, there is no way to ask how high it lies, although that matters as much as its ground position when following a radar beam. Make the height above the ellipsoid available from a point, in metres, matching the altitude the forward conversion accepts and reliable up to and at the poles. Existing latitude and longitude results must stay as they are.

The conversion into Cartesian form takes three values and the conversion out returns two. FromGlobalCoordinates adds Altitude along the ellipsoid normal, so the height is fully contained in X, Y and Z. ToGlobalCoordinates even works out a height h on each pass of its loop, because the latitude correction needs it, and then returns a GlobalCoordinates built from the latitude and longitude only. Callers move points with Offset and Modify and convert at least one of them back, so a moved point is exactly where the height is no longer known from the inputs.

The return type of ToGlobalCoordinates has to stay, since callers assign it to a GlobalCoordinates. An out parameter on an overload would work, but it forces someone who only wants the height to accept a position as well. Range is already a read-only property derived from X, Y and Z, so a read-only Altitude beside it fits the class better. Both the property and ToGlobalCoordinates need the same latitude, so I move the iteration into a private GeodeticLatitude that returns radians. ToGlobalCoordinates then converts that to degrees exactly as it does now, with the same longitude expression. Asking for both position and height runs the short loop twice, which I accept for the simpler interface.

I don't want to expose the loop's own h. It is p / Math.Cos(lat) - N, and close to a pole that divides one tiny number by another, so a small error in the latitude becomes a large error in the height. The alternative is p * cos(lat) + Z * sin(lat) - a * sqrt(1 - e2 * sin² (lat)). Substituting the forward formulas into it leaves exactly the altitude, it has no division by the cosine, and a small latitude error barely affects it.

Take latitude 0, longitude 0, altitude 1500. The forward conversion gives X = 6379637 with Y and Z at 0. Today that converts back to latitude 0 and longitude 0, the same answer as for a point at altitude 0, and the 1500 is gone. With the property, the latitude is 0, the cosine is 1, and 6379637 - 6378137 gives 1500. The position returned is still 0, 0.

The awkward input is a point exactly on the polar axis, say (0, 0, 6357252.314). There p is 0, so h comes out as -N, N + h is 0, and the correction multiplies 0 by an infinity, which makes the latitude NaN. Altitude therefore skips the iteration when p is not positive and uses Math.Atan2(Z, 0), a quarter turn north or south. The result is Z less the polar radius of about 6356752.314, so 500 metres. I leave the NaN that ToGlobalCoordinates gives for such a point alone, because existing position results are meant to stay put. A difference vector also has an Altitude by the letter of the code, but it means nothing, so the comment says so, just as the one on Range explains its meaning for differences.

Tests should pin down the round trip: build points at several latitudes in both hemispheres, with positive, zero and slightly negative altitudes, and expect the altitude back within a millimetre. They should include latitudes very near 90 and -90, and both axis points directly. Another should check that latitude and longitude for ordinary points are identical to what they are now. The forward conversion also gets a comment stating degrees and metres above the ellipsoid, since the new property relies on that meaning.

@@ -16,6 +16,27 @@
         /// <summary>Length of the vector, i.e. a distance when this is a difference.</summary>
         public double Range { get { return Math.Sqrt(X * X + Y * Y + Z * Z); } }
 
+        /// <summary>
+        /// Height of the point above the ellipsoid (metres), as taken by FromGlobalCoordinates.
+        /// Has no meaning when this is a difference.
+        /// </summary>
+        public double Altitude
+        {
+            get
+            {
+                double a = Ellipsoid.WGS84.SemiMajorAxis, f = Ellipsoid.WGS84.Flattening, e2 = f * (2 - f);
+                double p = Math.Sqrt(X * X + Y * Y);
+                // The iteration has no result on the polar axis itself, but the latitude is known there.
+                double lat = p > 0 ? GeodeticLatitude() : Math.Atan2(Z, 0);
+                double s = Math.Sin(lat);
+                // Avoids dividing by the cosine of the latitude, which is inaccurate near the poles.
+                return p * Math.Cos(lat) + Z * s - a * Math.Sqrt(1 - e2 * s * s);
+            }
+        }
+
+        /// <summary>
+        /// The point at a latitude and longitude (degrees) and an altitude above the ellipsoid (metres).
+        /// </summary>
         public static CartesianCoordinate FromGlobalCoordinates(double Latitude, double Longitude, double Altitude)
         {
             double a = Ellipsoid.WGS84.SemiMajorAxis, f = Ellipsoid.WGS84.Flattening, e2 = f * (2 - f);
@@ -24,8 +45,14 @@
             return new CartesianCoordinate((N + Altitude) * Math.Cos(p) * Math.Cos(l), (N + Altitude) * Math.Cos(p) * Math.Sin(l), (N * (1 - e2) + Altitude) * Math.Sin(p));
         }
 
-        /// <summary>Latitude and longitude of the point (iterated to millimetres).</summary>
+        /// <summary>Latitude and longitude of the point; see Altitude for its height.</summary>
         public GlobalCoordinates ToGlobalCoordinates()
+        {
+            return new GlobalCoordinates(AngleMath.Degrees(GeodeticLatitude()), AngleMath.Degrees(Math.Atan2(Y, X)));
+        }
+
+        /// <summary>Latitude of the point in radians (iterated to millimetres).</summary>
+        private double GeodeticLatitude()
         {
             double a = Ellipsoid.WGS84.SemiMajorAxis, f = Ellipsoid.WGS84.Flattening, e2 = f * (2 - f);
             double p = Math.Sqrt(X * X + Y * Y), lat = Math.Atan2(Z, p * (1 - e2));
@@ -35,7 +62,7 @@
                 double h = p / Math.Cos(lat) - N;
                 lat = Math.Atan2(Z, p * (1 - e2 * N / (N + h)));
             }
-            return new GlobalCoordinates(AngleMath.Degrees(lat), AngleMath.Degrees(Math.Atan2(Y, X)));
+            return lat;
         }
 
         /// <summary>The vector from this point to another.</summary>
